A request that carries no identity at all always gets the frontend user name "shared" from the session state helper, and an application has no say in it. One that serves several sites or channels therefore cannot tell its unidentified traffic apart by user name. Let the application decide, per request, which name such a request gets when it sets up the helper. If it expresses no preference, or has no name to offer for a particular request, the name must remain "shared". Requests that do have an identity must be unaffected, and existing ways of constructing the helper must keep working.

The last step of `GetFrontendUserName` is where the limitation sits. When `result` is still empty at that point, the code assigns the literal "shared" and returns it. Nothing about the request, the owner or the execution options influences that value, and nothing passed to the constructor does either. Every request without an identity ends up under one name, whatever the application knows about it.

That is a sensible default but a poor fixed rule. An application that hosts a public shop and a public help site in one process knows from the request which of the two is being visited, yet both appear as the same frontend user. It cannot correct this by subclassing, because the class is sealed. The helper itself has to offer the opening.

The constructor already shows how this type takes application behaviour: `onSessionStart`, `onSessionEnd` and `onValidateSessionInUse` are delegates handed in at construction. I follow that pattern with `onGetAnonymousUserName`, which receives the `GlobalState`, the `ExecutionOptions` and the `HttpContext` and returns a string. A plain string setting would be smaller, but it would only swap one fixed name for another, and the shop and the help site would still be indistinguishable. A delegate covers the fixed name as well, since it can simply return a constant.

For the constructor I have two choices: an optional parameter at the end of the present one, or a second constructor. I prefer the second constructor. The dependency injection helpers create this type through a lambda, `() => new AspNetCoreSessionStateHelper`, and keeping the existing signature exactly as it is means that call needs no thought, whichever delegate or expression type the lambda is converted to. It also keeps already compiled callers valid, which an extra optional parameter does not.

To avoid two initialisation paths, the existing constructor now chains to the new one with `onGetAnonymousUserName: null`. I name that argument because the old call to the base also ends in a bare `null`, with a different meaning, and the two are easily confused. The new constructor makes the same base call as before, including its trailing `null`, and then stores the delegate. The base class therefore receives the same values on both routes.

In `GetFrontendUserName` the delegate is consulted only inside the final block, where `result` is empty. This position matters: a request whose name has already been determined never reaches the application code, so the new option cannot override a real identity. If the delegate is absent, or returns null or an empty string, the code falls through to `DefaultAnonymousUserName`, which holds "shared". I use `string.IsNullOrEmpty` for that check because the surrounding block uses the same test, so a name consisting of blanks is accepted as given.

Take a request with no identity for the host "help.example". Under the present lines `result` is empty, the literal is assigned and the method returns "shared". With a delegate that returns "anonymous-" followed by the request host, the new lines return "anonymous-help.example". With the five-argument constructor the same request still yields "shared". If `result` already holds "anna" when the block is reached, both the present and the new lines skip it and return "anna", with or without a delegate.

There are a few edge cases. The HTTP context can be null outside a request, and I pass it on as it is, so the parameter documentation says the delegate has to expect that. An exception thrown by the delegate is not caught; turning it into "shared" would hide a fault in the application's own code. Should the base constructor happen to ask for the user name before the field is assigned, the null-conditional call simply gives the default, so the order of construction does no harm.

One expectation belongs in the documentation and not in code. The frontend user name probably plays a part in how session data is looked up or recorded in the base class, which still has to be checked. A delegate that returned a fresh value on every call would then be a bad idea, so the remarks ask for a name that stays the same during a session. The helper cannot enforce this cheaply, and remembering names here would add state that the feature does not need. The comment in the final block also changes, since it would otherwise describe only the fixed name, and so does the return documentation, which says nothing about requests without an identity.

Tests should pin down four things: the five-argument constructor gives "shared" for a request without identity; a delegate's non-empty name is returned unchanged for such a request; a delegate returning null or an empty string gives "shared"; and a request with an identity keeps its name while the delegate is never invoked. The last one deserves a call counter, because it protects the order of precedence and not just the returned text.

@@ -19,6 +19,13 @@
     : AspNetCoreStateHelperBase
 {
     /// <summary>
+    /// Name shared by all requests without any identity for which the application provides no name.
+    /// </summary>
+    private const string DefaultAnonymousUserName = "shared";
+
+    private readonly Func<GlobalState, ExecutionOptions, HttpContext, string> onGetAnonymousUserName;
+
+    /// <summary>
     /// Constructs a <link>AspNetCoreSessionStateHelper</link>.
     /// </summary>
     /// <param name="httpContextAccessor">System to retrieve the ASP.Net Core context from.</param>
@@ -32,6 +39,36 @@
         Func<GlobalState, ExecutionOptions, string, AspNetCoreSessionVariables, Task> onSessionEnd,
         Func<GlobalState, ExecutionOptions, string, AspNetCoreSessionVariables, bool> onValidateSessionInUse,
         int? sessionExpirationTimeMinutes)
+        : this(
+            httpContextAccessor,
+            onSessionStart,
+            onSessionEnd,
+            onValidateSessionInUse,
+            sessionExpirationTimeMinutes,
+            onGetAnonymousUserName: null)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a <link>AspNetCoreSessionStateHelper</link> that lets the application name requests without any identity.
+    /// </summary>
+    /// <remarks>
+    /// The name provided for a request without any identity should remain the same during a session.
+    /// Requests with an identity never reach <paramref name="onGetAnonymousUserName" />.
+    /// </remarks>
+    /// <param name="httpContextAccessor">System to retrieve the ASP.Net Core context from.</param>
+    /// <param name="onSessionStart">Code to be called on session start.</param>
+    /// <param name="onSessionEnd">Code to be called on session end.</param>
+    /// <param name="onValidateSessionInUse">Code to be called to retrieve whether a session is allowed to be closed.</param>
+    /// <param name="sessionExpirationTimeMinutes">Time in minutes until cached resilient session data is considered expired.</param>
+    /// <param name="onGetAnonymousUserName">Code to be called to retrieve the name for a request without any identity. The HTTP context passed can be null. The name "shared" is used when this code is null or returns null or an empty text.</param>
+    public AspNetCoreSessionStateHelper(
+        IHttpContextAccessor httpContextAccessor,
+        Action<GlobalState, ExecutionOptions, string, Guid, HttpContext, AspNetCoreSessionVariables> onSessionStart,
+        Func<GlobalState, ExecutionOptions, string, AspNetCoreSessionVariables, Task> onSessionEnd,
+        Func<GlobalState, ExecutionOptions, string, AspNetCoreSessionVariables, bool> onValidateSessionInUse,
+        int? sessionExpirationTimeMinutes,
+        Func<GlobalState, ExecutionOptions, HttpContext, string> onGetAnonymousUserName)
         : base(
             httpContextAccessor,
             onSessionStart,
@@ -40,11 +77,15 @@
             sessionExpirationTimeMinutes,
             null)
     {
+        this.onGetAnonymousUserName = onGetAnonymousUserName;
     }
 
     protected override bool IsSharedSession => false;
 
-    /// <returns>Name of the frontend user performing the request.</returns>
+    /// <returns>
+    /// Name of the frontend user performing the request. A request without any identity gets the name
+    /// provided by the application or, failing that, a name shared by all such requests.
+    /// </returns>
     protected override string GetFrontendUserName(GlobalState owner, ExecutionOptions executionOptions)
     {
         // The authenticated user wins; otherwise fall back in order to email address, pool
@@ -69,8 +110,14 @@
 
         if (string.IsNullOrEmpty(result))
         {
-            // Requests with no identity at all share the name "shared".
-            result = "shared";
+            // Requests with no identity at all can be named by the application.
+            result = onGetAnonymousUserName?.Invoke(owner, executionOptions, HttpContext);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                // Without a name from the application they all share the default name.
+                result = DefaultAnonymousUserName;
+            }
         }
 
         return
